The tests for the synchronous portfolio upload and for adding positions repeat the same body, and only one of them explains why the count is matched up to the line end. State the shared expectation once, still checking both actions just as strictly, so the two cannot drift apart.

UploadPortfoliosPrintsThePositionCount and AddPositionsPrintsThePositionCount are the same test with three values swapped: the action switch, the date and the bracketed label in the output. Both run with expected code 0, pass Positions after /I and a log path after /L, look for a count of 3 followed by CRLF, and check that log.xml exists. The reason for matching the CRLF stands only in the upload test, so someone relaxing the other one gets no warning that a count such as 30 would then pass.

I make this one xUnit theory with a row per action. A private helper called from two facts would also share the body, but it would leave two wrappers that only forward values. The rows put the differences side by side, including the easily missed one that /UPLOAD_PORTFOLIOS prints the singular label [UploadPortfolio]. That is also why I pass the label explicitly and do not derive it from the switch. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed.

The expected text stays identical. For /UPLOAD_PORTFOLIOS on 20240101 the present literal is "[UploadPortfolio] 3\r\n", and the label joined with " 3\r\n" gives the same string. For /ADD_POSITIONS on 20240104 both forms give "[AddPositions] 3\r\n". An output line "[AddPositions] 30\r\n" fails today and still fails, because the character after the 3 is not a carriage return.

The dates have to stay distinct, because uploads probably remain in the gateway between runs; I keep both values and say so above the rows. xUnit builds a fresh instance for every row, so each case should get its own log.xml path and the existence check cannot be met by the other row's file; that rests on File using a per-instance folder, which I still have to check. The visible difference is in test reports: the two old names give way to one name with two cases, so any filter on the old names needs updating.

@@ -87,14 +87,17 @@
             Assert.Contains("[UploadPortfolio] 2 Positions Loaded", output);
         }
 
-        [Fact]
-        public void UploadPortfoliosPrintsThePositionCount()
-        {
-            string output = Run(0, "/UPLOAD_PORTFOLIOS", "/D", "20240101", "/I", Positions, "/L", File("log.xml"));
+        // Uploads stay in the gateway between runs, so each action has a date of its own.
+        [Theory]
+        [InlineData("/UPLOAD_PORTFOLIOS", "20240101", "[UploadPortfolio]")]
+        [InlineData("/ADD_POSITIONS", "20240104", "[AddPositions]")]
+        public void SynchronousLoadPrintsThePositionCount(string action, string date, string label)
+        {
+            string output = Run(0, action, "/D", date, "/I", Positions, "/L", File("log.xml"));
 
             // Matching the CRLF right after the count pins the whole number, so a count such as 30
             // would not pass.
-            Assert.Contains("[UploadPortfolio] 3\r\n", output);
+            Assert.Contains(label + " 3\r\n", output);
             Assert.True(System.IO.File.Exists(File("log.xml")));
         }
 
@@ -155,15 +158,6 @@
             // The listing joins the name, the name again and the upload date with underscores, and
             // ends the entry with a line feed.
             Assert.Contains("LIST_PF_LIST_PF_20240628\n", output);
-        }
-
-        [Fact]
-        public void AddPositionsPrintsThePositionCount()
-        {
-            string output = Run(0, "/ADD_POSITIONS", "/D", "20240104", "/I", Positions, "/L", File("log.xml"));
-
-            Assert.Contains("[AddPositions] 3\r\n", output);
-            Assert.True(System.IO.File.Exists(File("log.xml")));
         }
 
         [Fact]
